Several members of ComplexDensitySpectrum do nothing but pass their arguments to inherited code, yet each is wrapped in a full statement block. Inherited calls are qualified with "this." in some places and not in others, and adding an array of spectra goes through an extra local whose only job is to change the static type. This noise hides how thin the class is. Please make these forwarding members read as the plain forwards they are, with one way of calling inherited members. Keep the existing explanations, and leave signatures and results exactly as they are.

The members I am looking at are thin. `Add`, `Multiply` and `DivideBy` each hand their argument to `CombineSpectrum` with a different `CombineOperation`, the array overload of `Add` does the same through `CombineWithSpectra`, `InvertPolarity` conjugates the sequence, and `CopyDeepTo` defers to the base class. The only information in `Multiply` is that it means `CombineOperation.ComplexMultiplication`, but a reader has to step through a block and a qualifier to find that out.

The qualifier is also inconsistent. `InvertPolarity` reaches `Sequence` directly, while the arithmetic members write `this.CombineSpectrum`, and `GetSumSpectrum` calls `this.CopyDeep()` and `this.GetSummedSpectrum(...)` but then goes on without any qualifier on its local. Nothing in these members has a parameter or local that collides with an inherited name, so "this." disambiguates nothing. A reader who sees it in one place and not in another may wonder whether the difference means something, and it does not.

The array overload is the most awkward of the group. It declares `ccaFiltersToAdd` as a `ComplexSpectrum[]`, assigns the typed array to it and passes it on. The assignment copies nothing, because array covariance gives a second reference to the same array. The same implicit conversion happens when the array is passed as an argument, so the local buys nothing, and its name differs from the parameter by a single letter.

The clearest form for a member that is one call is an expression body, so I use that for all six forwards, with the expression on its own line because the signatures are already long. `GetSumSpectrum` stays a block: it makes a copy, works on it and converts it, and those are real steps in a fixed order. There I only drop the needless qualifier, so that inherited calls look the same across the members I touch.

An expression body leaves no natural place for the comments that now sit inside three of these blocks. They are worth keeping, so I move them into a remarks element above the member. For `InvertPolarity` this is an improvement in its own right, since the fact that the conjugation happens in place and leaves magnitudes alone matters to a caller. The covariance warning also stays, reworded to fit its new position: the array passed on is still really a `ComplexDensitySpectrum[]`, and storing some other `ComplexSpectrum` into it would still throw.

One qualifier must not go. `CopyDeepTo` has to keep `base.CopyDeepTo(cSpectrumTo)`. Without it the call would bind to the member itself, which takes exactly a `ComplexDensitySpectrum`, and recurse until the stack is exhausted. I considered merging the three single-spectrum operations into one method taking a `CombineOperation`, but the separate names are the public vocabulary of this class. The code that builds a source's destination spectrum calls `Multiply` on it once with a directivity function and once with an on-axis spectrum, and those calls must keep compiling and doing what they do.

Taking a component of 3+4i as an example, `InvertPolarity` calls `Sequence.ComplexConjugate()` today, which gives 3-4i: the magnitude stays 5 and the phase changes sign. The new form makes the identical call on the identical sequence and gives 3-4i as well. For the array overload, an array of two filters reaches `CombineWithSpectra` today as a reference of static type `ComplexSpectrum[]` holding those two elements. Afterwards the same reference arrives with the same two elements and the same `CombineOperation.ComplexSum`.

The static type of that argument does change at the call site, from `ComplexSpectrum[]` to `ComplexDensitySpectrum[]`, so overload resolution deserves a thought. If `CombineWithSpectra` had an overload fitting the derived array better, the call could bind elsewhere. That is improbable, since a base class would hardly name this derived type, but it still has to be checked. A null array passes through this member in both forms without being inspected here, so whatever `CombineWithSpectra` does with null remains its decision.

Expression bodies on methods need C# 6 or later. The project probably builds with something newer, but that is the one build setting to confirm. A void method may have an expression body even if the call it makes returns a value, so the return type of `ComplexConjugate` does not matter.

Since behaviour is meant to stand still, the useful tests pin the mapping of names to operations. Multiplying and then dividing by the same non-zero spectrum should return the starting values within rounding, and adding an array of two spectra should match adding them one after the other. Inverting polarity twice should restore the spectrum. A deep copy should survive changes to its source, which also exercises the `base.` call, and `GetSumSpectrum` should leave the instance it is called on unchanged.

@@ -21,10 +21,11 @@
 		/// <summary>
 		/// Copies deeply the elements of this spectrum to <paramref name="cSpectrumTo"/>
 		/// </summary>
-		public void CopyDeepTo(ComplexDensitySpectrum cSpectrumTo) {
-			// This adds no fields of its own, so the base class's deep copy covers everything.
+		/// <remarks>
+		/// This class adds no fields of its own, so the base class's deep copy covers everything.
+		/// </remarks>
+		public void CopyDeepTo(ComplexDensitySpectrum cSpectrumTo) =>
 			base.CopyDeepTo(cSpectrumTo);
-		}
 
 		/// <summary>
 		/// Returns a deep copy of the complex density spectrum
@@ -38,11 +39,12 @@
 		/// <summary>
 		/// Inverts the complex phases of each spectral component
 		/// </summary>
-		public void InvertPolarity() {
-			// This conjugates the sequence in place, which negates the phase of each component
-			// while the magnitudes stay the same.
+		/// <remarks>
+		/// This conjugates the sequence in place, which negates the phase of each component
+		/// while the magnitudes stay the same.
+		/// </remarks>
+		public void InvertPolarity() =>
 			Sequence.ComplexConjugate();
-		}
 
 		/// <summary>
 		/// Sets <paramref name="cDestSumSpectrum"/> to the potential sum of the two incoming waves, 
@@ -53,8 +55,8 @@
 		/// </summary>
 		public void GetSumSpectrum(SumSpectrum cDestSumSpectrum) {
 			// The work is done on a copy, so this spectrum is left unchanged by the call.
-			ComplexDensitySpectrum cMultSpectrum = this.CopyDeep();
-			this.GetSummedSpectrum(cMultSpectrum); //This is sqr(<this+that>), not <that> yet.
+			ComplexDensitySpectrum cMultSpectrum = CopyDeep();
+			GetSummedSpectrum(cMultSpectrum); //This is sqr(<this+that>), not <that> yet.
 			cMultSpectrum.ConvertToRealSpectrum(cDestSumSpectrum);
 		}
 
@@ -62,34 +64,31 @@
 		/// Places the result of the complex addition of the specified filter 
 		/// amplitude and phase into the instance 
 		/// </summary>
-		public void Add(ComplexDensitySpectrum cFilterToAdd) {
-			this.CombineSpectrum(cFilterToAdd, CombineOperation.ComplexSum);
-		}
+		public void Add(ComplexDensitySpectrum cFilterToAdd) =>
+			CombineSpectrum(cFilterToAdd, CombineOperation.ComplexSum);
 
 		/// <summary>
 		/// Adds the <see cref="ComplexDensitySpectrum"/> array to the current spectrum
 		/// </summary>
-		public void Add(ComplexDensitySpectrum[] caFiltersToAdd) {
-			// Array covariance lets the typed array be passed as a base-class array. Storing any
-			// other ComplexSpectrum into it would throw.
-			ComplexSpectrum[] ccaFiltersToAdd = caFiltersToAdd;
-			this.CombineWithSpectra(ccaFiltersToAdd, CombineOperation.ComplexSum);
-		}
+		/// <remarks>
+		/// Array covariance lets the typed array be passed on as a base-class array. Storing any
+		/// other <see cref="ComplexSpectrum"/> into it would throw.
+		/// </remarks>
+		public void Add(ComplexDensitySpectrum[] caFiltersToAdd) =>
+			CombineWithSpectra(caFiltersToAdd, CombineOperation.ComplexSum);
 
 		/// <summary>
 		/// Places the result of the complex multiplication of the specified filter 
 		/// amplitude and phase into the instance 
 		/// </summary>
-		public void Multiply(ComplexDensitySpectrum cFilterToMultiplyBy) {
-			this.CombineSpectrum(cFilterToMultiplyBy, CombineOperation.ComplexMultiplication);
-		}
+		public void Multiply(ComplexDensitySpectrum cFilterToMultiplyBy) =>
+			CombineSpectrum(cFilterToMultiplyBy, CombineOperation.ComplexMultiplication);
 
 		/// <summary>
 		/// Places the result of the complex division of the current instance 
 		/// by the specified filter amplitude and phase into the instance 
 		/// </summary>
-		public void DivideBy(ComplexDensitySpectrum cFilterToDivideBy) {
-			this.CombineSpectrum(cFilterToDivideBy, CombineOperation.ComplexDivision);
-		}
+		public void DivideBy(ComplexDensitySpectrum cFilterToDivideBy) =>
+			CombineSpectrum(cFilterToDivideBy, CombineOperation.ComplexDivision);
 	}
 }
